The game can tell whether it has just been installed for the first time, but not whether it has just been updated. A player who opens a new version for the first time looks the same as one who opens yesterday's version again. That leaves no sound basis for a "what's new" screen, a one-off data migration or a check for a rolled-back build. Each launch should be recognisable as a first install, an ordinary run, an update or a downgrade. The version that ran before should be available, and callers should be able to ask whether this launch has just brought the player up to a given version. Existing installs must be handled sensibly, and everything callers read today must stay as it is.

The constructor reduces the whole history of an install to a single question: is there a stored user ID or not. It assigns IsFirstInstall from string.IsNullOrEmpty(UserID) and keeps nothing else about earlier runs at that point. The stored keys are a user ID, an original user ID and an install version. None of them says which version ran last, so an update cannot be detected from them once the game has moved on from the version it was installed with.

The install version alone does not help, tempting as it looks. Suppose a player installed 1.0.0 and now runs 1.4.0. Comparing the two says the player has updated at some time since installing, but it says the same on the second, tenth and hundredth launch of 1.4.0. A "what's new" screen built on that would never go away. What is missing is a value that follows the running version, so I need one more stored string, under its own key, last-run-version. The existing keys keep their names and meaning.

The result is best expressed as one value with four cases: first install, same version, update, downgrade. A set of separate booleans could contradict each other, and a caller would have to know in which order to test them. IsFirstInstall stays public and readable, but it becomes a question about that one value, so the two can never disagree. Its setter is private today, so no other class can be assigning it.

I considered an event, since UserIDOverwritten already exists for changes of the user ID and AlphaPhantasmMediator subscribes to it. A version does not change while the game is running, though. The answer is settled once in the constructor and stays true until the process ends, so plain properties are enough, and nobody has to subscribe in time.

Order matters in the constructor. The classification has to run where IsFirstInstall is assigned now, because the block right after it depends on the answer and probably creates the user ID. If I read the ID any later, every first install would look like an old one. The running version must be stored only after the classification, otherwise each launch would compare the version with itself. I therefore put the recording step after the user IDs are settled and just before the build manifest is loaded.

Installs that already exist are the awkward case, because on the first launch with this feature they have a user ID but no last-run version. The best evidence left is the install version, so I fall back to PlatformIndependantInstallVersion. It is probably the bare version number, with any platform letter already removed, which is worth checking because the comparison needs a string that parses. The fallback can only understate how far the player had come. An install from 1.0.0 that went through 1.3.0 is reported as coming from 1.0.0, once, and after that launch the recorded value is exact.

There may also be installs with an ID and no readable version at all. They are not first installs, since the ID proves an earlier run, and calling them an ordinary run would hide the update from every migration. I classify them as an update and leave the previous version empty, with the semantic one null. That case also lasts only one launch, because the running version is recorded straight afterwards.

Take a device with a stored user ID and a last-run version of 1.3.0, now starting 1.4.0. Under the present lines the only answer is IsFirstInstall = false, and it is false again on the next start. Under the new ones Launch is Update and PlatformIndependentPreviousVersion is 1.3.0 on this start. On the next start Launch is SameVersion and the previous version is 1.4.0. On a device with no user ID, IsFirstInstall is true as before, Launch is FirstInstall and the previous version is empty.

The comparison goes through the semantic version type, not through strings. As text, 1.10.0 sorts before 1.9.0, and a real update would be reported as a downgrade. The file already parses the running version non-strictly, so I parse the stored one the same way, with the trying variant, because a damaged preference should not stop the game from starting. ForceUpdate and News already parse and compare versions with the same library, so the notion of newer stays the same across the program.

Most callers will not want the raw kind but the answer to "has the player just arrived at version X". Checking that the previous version is below X and the running one is at or above it is easy to get wrong at the edges, so I offer it as HasJustReached. With a previous version of 1.3.0 and a running 1.4.0 it is true for 1.4.0, false for 1.3.0 because the player was already there, and false for 1.5.0. It also catches players who skip releases: going from 1.2.0 to 1.4.0 passes 1.3.0, and the answer for 1.3.0 is true.

Two limits deserve a sentence in the comment on that method. The running version is recorded during construction, so if the game dies before a migration has finished, the next launch is an ordinary one. Work that must complete needs its own marker. And a player who goes back to an older build and then forward again passes the same version twice, so the answer is true twice. Both follow from remembering only the last run, and a full version history seems too much for what is needed here.

The recording step writes only when the stored string differs from the running version, so ordinary launches cause no extra save. When it does write, it saves at once and does not wait for a clean shutdown, because a mobile process can be killed at any time and the same update would then be announced again. It also means that a second InstanceInfo built in the same session would see an ordinary run. AlphaGame builds one and exposes it as Info, and that is the one to ask.

For the version strings I follow the pair that exists for the install version, one platform independent and one with the platform suffix. The suffixed one needs care when nothing is known, because an empty string plus a suffix would give a lone suffix that looks like a value. It returns an empty string in that case. PlatformIndependentVersion, which the cloud save controllers, ForceUpdate and News read, is not affected, and neither are Version, SemanticVersion or the user ID.

Tests should prepare the preferences, build an InstanceInfo and look at the outcome. The cases worth pinning are an empty store, a stored version below, equal to and above the running one, a missing last-run version with an older install version, and an ID with no version at all. Each should also build a second instance and expect SameVersion, which proves that the value is recorded and recorded after the comparison. For HasJustReached the boundaries matter most: a target equal to the previous version is false, and one equal to the running version is true on an update and false on a first install.

@@ -7,14 +7,27 @@
 /// Provides access to information about the current state of this instance of the game.
 /// Can answer the most basic of questions about what instance this is, by user ID, build numbers, etc
 /// that have no other home, since any other home would constitute global variables.
+/// Also knows which version ran here last, and so whether this launch follows an update.
 /// </summary>
 public class InstanceInfo
 {
+    /// <summary>
+    /// How this launch relates to the last time the game ran on this device.
+    /// </summary>
+    public enum LaunchKind
+    {
+        FirstInstall,
+        SameVersion,
+        Update,
+        Downgrade
+    }
+
     public static readonly string PlatformIndependentVersion = CurrentBundleVersion.version;
 
     private static readonly string c_UIDKey = "phantasm-uid";
     private static readonly string c_originalUIDKey = "original-uid";
     private static readonly string c_installVersionKey = "phantasm-install-version";
+    private static readonly string c_lastRunVersionKey = "last-run-version";
 
     private string previousUserID;
 
@@ -84,9 +97,22 @@
         }
     }
 
-    public bool IsFirstInstall { get; private set; }
+    public LaunchKind Launch { get; private set; }
+
+    public bool IsFirstInstall
+    {
+        get
+        {
+            return Launch == LaunchKind.FirstInstall;
+        }
+    }
 
     public string Version { get; private set; }
+
+    /// <summary>
+    /// The version that ran here last, without platform suffix. Empty on a first install or if unknown.
+    /// </summary>
+    public string PlatformIndependentPreviousVersion { get; private set; }
 
     public string PlatformIndependantInstallVersion
     {
@@ -105,6 +131,15 @@
         }
     }
 
+    public string PreviousVersion
+    {
+        get
+        {
+            bool isKnown = !string.IsNullOrEmpty(PlatformIndependentPreviousVersion);
+            return isKnown ? PlatformIndependentPreviousVersion + PlatformSpecifics.PlatformVersionSuffix : string.Empty;
+        }
+    }
+
     public string InstallVersion
     {
         get
@@ -114,6 +149,27 @@
     }
 
     public Semver.SemVersion SemanticVersion { get; private set; }
+
+    // Null whenever PlatformIndependentPreviousVersion is empty.
+    public Semver.SemVersion PreviousSemanticVersion { get; private set; }
+
+    /// <summary>
+    /// True only on the launch that takes this install from below the given version to that version or past it.
+    /// Work that must run to completion needs its own marker, since the next launch no longer counts as an update.
+    /// Going back to an older build and updating again reaches the same version a second time.
+    /// </summary>
+    public bool HasJustReached(string platformIndependentVersion)
+    {
+        if (Launch != LaunchKind.Update)
+        {
+            return false;
+        }
+
+        Semver.SemVersion target = Semver.SemVersion.Parse(platformIndependentVersion, false);
+        bool wasBelow = string.IsNullOrEmpty(PlatformIndependentPreviousVersion)
+            || Semver.SemVersion.Compare(PreviousSemanticVersion, target) < 0;
+        return wasBelow && Semver.SemVersion.Compare(SemanticVersion, target) >= 0;
+    }
 
     public bool IsCloudBuild { get; private set; }
     public string BuildNumber { get; private set; }
@@ -127,6 +183,55 @@
         public string buildStartTime = "2014-12-08T17:17:12.000Z";
     }
 
+    // Has to run before the constructor stores a user ID or any version.
+    private void DetermineLaunchKind()
+    {
+        PlatformIndependentPreviousVersion = string.Empty;
+
+        if (string.IsNullOrEmpty(UserID))
+        {
+            Launch = LaunchKind.FirstInstall;
+            return;
+        }
+
+        string storedVersion = PlayerPrefs.GetString(c_lastRunVersionKey, string.Empty);
+        if (string.IsNullOrEmpty(storedVersion))
+        {
+            // Installs that never recorded a last run only know the version they started with.
+            storedVersion = PlatformIndependantInstallVersion;
+        }
+
+        Semver.SemVersion storedSemanticVersion;
+        if (!Semver.SemVersion.TryParse(storedVersion, out storedSemanticVersion, false))
+        {
+            // The user ID proves an earlier run, but not of which version.
+            Launch = LaunchKind.Update;
+            return;
+        }
+
+        PlatformIndependentPreviousVersion = storedVersion;
+        PreviousSemanticVersion = storedSemanticVersion;
+
+        int comparison = Semver.SemVersion.Compare(SemanticVersion, storedSemanticVersion);
+        if (comparison == 0)
+        {
+            Launch = LaunchKind.SameVersion;
+        }
+        else
+        {
+            Launch = comparison > 0 ? LaunchKind.Update : LaunchKind.Downgrade;
+        }
+    }
+
+    private void RecordRunVersion()
+    {
+        if (PlayerPrefs.GetString(c_lastRunVersionKey, string.Empty) != PlatformIndependentVersion)
+        {
+            PlayerPrefs.SetString(c_lastRunVersionKey, PlatformIndependentVersion);
+            PlayerPrefs.Save();
+        }
+    }
+
     public InstanceInfo()
     {
         Phantasm.MachineIdGenerator = GUIDUtils.GenerateMachineID;
@@ -135,7 +240,7 @@
         Version = PlatformIndependentVersion + platformVersionSuffix;
         SemanticVersion = Semver.SemVersion.Parse(PlatformIndependentVersion, false);
 
-        IsFirstInstall = string.IsNullOrEmpty(UserID);
+        DetermineLaunchKind();
 
         if (IsFirstInstall)
         {
@@ -149,6 +254,8 @@
             OriginalUserID = UserID;
         }
 
+        RecordRunVersion();
+
         var manifest = Resources.Load<TextAsset>("UnityCloudBuildManifest.json");
         IsCloudBuild = manifest != null;
         if (!IsCloudBuild)
